A channel carries a minimum, a maximum and a mean, but it does nothing to work them out. They are plain nullable values that stay empty until someone fills them, so any code that wants them has to do its own bookkeeping while it reads measured values.

Let a channel build these three figures itself from measured values handed to it one at a time, and let it start over on request. Values that are not finite must not count. Once values are handed in, the results replace any figures set by hand. Channels that do not use this must behave as they do today.

MinValue, MaxValue and MeanValue are auto-properties of type double?, each with a one-line summary and no logic behind it. A new channel has null in all three, and they hold exactly what a caller last assigned. The channel has a place for its figures but no way of producing them, so each reader that wants them has to carry a running minimum, a running maximum and something for the mean next to its own loop. That arithmetic belongs with the object that owns the results.

The obvious first idea is to compute the figures from DataPointItems, since the channel already holds its points. I decide against it. That list holds DataPoint objects, and nothing in these lines tells me which member carries the measured value or whether it is always filled, so that would have to be checked first. It would also mean walking the list again after every load, or on every read of a property. Accepting plain double values one at a time, through AddSample, avoids both and suits code that is already looping over a record.

The second question is where the running state lives. I could update MinValue and MaxValue directly, but a mean cannot be continued from MeanValue alone; it needs the number of values behind it. If I kept only the count privately and read the rest back from the public properties, a figure assigned by hand between two samples would leak into the result. So the count, minimum, maximum and mean are all private fields, and the properties are written from them after each accepted sample. The rule is then easy to state: once samples are coming in, the samples win.

That rule has a consequence a caller can notice. Suppose someone sets MinValue to 0 and MaxValue to 100, perhaps from a header, and then hands in 7.5. The first sample does not widen the preset range; all three properties become 7.5, because they now describe the samples. A hand-set value assigned later also lasts only until the next accepted sample. I put this into the AddSample summary, since the opposite reading is just as plausible.

For the mean I use the incremental form, where each value moves the mean by its distance from it divided by the count, rather than a growing sum. The result is the ordinary arithmetic mean, apart from rounding, and I do not have to carry a total that gets ever larger over a long record. With a count of one and a mean starting at 0, the first step yields the first value itself, so the mean needs no special case. The minimum and maximum do need one: starting them at 0 would give a wrong minimum for a channel whose values are all positive, so they are seeded from the first sample.

Values that are not finite need care. Math.Min and Math.Max return NaN when one argument is NaN, and a mean that has once become NaN never recovers, so a single gap would spoil the figures of the whole channel. An infinite value is nearly as bad: it fixes one end of the range and makes the mean useless. AddSample therefore returns before touching any state in either case, and the count does not move. I test with double.IsNaN and double.IsInfinity, which every framework version offers.

Take the samples 2.0, 5.0, NaN and -1.0. Today the channel has nothing to hand them to, and unless the caller calculates, the three properties read null. With the new method the mean goes from 2.0 to 3.5, the NaN changes nothing, and -1.0 as the third counted value brings it to 2.0. The channel ends with a minimum of -1.0, a maximum of 5.0 and a mean of 2.0. If only NaN arrives, the properties keep what they had, which for a fresh channel is null and says correctly that there is no figure.

ResetStatistics covers evaluating a channel a second time. It puts the count and the mean back to 0 and sets the three properties to null, including any figures assigned by hand. The private minimum and maximum can keep their old contents, because a count of 0 makes the next sample overwrite them. DataPointItems is left alone: clearing the points is a different wish, and a caller may well want to keep them.

Existing callers are not affected. Measurement builds its channels with an object initializer and adds points straight to DataPointItems; both still compile and do what they did, because the properties keep their types and setters and the constructor's assignments stay. Adding a point does not update the figures, so I say so in the summary of that list. I also leave the sample count private instead of offering it as a property: if channels are written out by a property-based serializer somewhere, which I would have to check, a new public property could show up in saved data.

A test should pin down the sequence above with its intermediate means, an all-positive and an all-negative series so that a wrong seed is caught, and both infinities as well as NaN. It should also check that the first sample replaces preset figures, that a reset yields null and the next sample starts afresh, and that a channel which only receives points still has null in all three properties. The only import needed is System, for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElroVio
@@ -7,6 +8,23 @@
     /// </summary>
     public class Channel
     {
+        /// <summary>
+        /// Anzahl der ausgewerteten Messwerte
+        /// </summary>
+        private int sampleCount;
+        /// <summary>
+        /// Laufendes Minimum der Messwerte
+        /// </summary>
+        private double sampleMin;
+        /// <summary>
+        /// Laufendes Maximum der Messwerte
+        /// </summary>
+        private double sampleMax;
+        /// <summary>
+        /// Laufender Mittelwert der Messwerte
+        /// </summary>
+        private double sampleMean;
+
         /// <summary>
         /// Variablenname
         /// </summary>
@@ -60,20 +78,21 @@
         /// </summary>
         public double? IndividualScanrate { get; set; }
         /// <summary>
-        /// Minimum des Kanals
+        /// Minimum des Kanals, wird von AddSample aktualisiert
         /// </summary>
         public double? MinValue { get; set; }
         /// <summary>
-        /// Maximum des Kanals
+        /// Maximum des Kanals, wird von AddSample aktualisiert
         /// </summary>
         public double? MaxValue { get; set; }
         /// <summary>
-        /// Mittelwert des Kanals
+        /// Mittelwert des Kanals, wird von AddSample aktualisiert
         /// </summary>
         public double? MeanValue { get; set; }
 
         /// <summary>
-        /// Alle DataPoints eines Kanals
+        /// Alle DataPoints eines Kanals. Neue Punkte aktualisieren Minimum, Maximum und
+        /// Mittelwert nicht, dazu dient AddSample.
         /// </summary>
         public List<DataPoint> DataPointItems { get; set; }
         /// <summary>
@@ -89,6 +108,49 @@
             // one.
             IndividualScanrate = null;
         }
+
+        /// <summary>
+        /// Takes one measured value into MinValue, MaxValue and MeanValue. The three properties
+        /// then describe the samples only, figures set by hand are replaced. Values that are not
+        /// finite are ignored.
+        /// </summary>
+        public void AddSample(double value)
+        {
+            // A single gap in the record must not spoil the figures of the whole channel.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // The first sample is the starting point for both ends of the range.
+            if (sampleCount == 0)
+            {
+                sampleMin = value;
+                sampleMax = value;
+            }
+
+            sampleCount++;
+            sampleMin = Math.Min(sampleMin, value);
+            sampleMax = Math.Max(sampleMax, value);
+            sampleMean += (value - sampleMean) / sampleCount;
+
+            MinValue = sampleMin;
+            MaxValue = sampleMax;
+            MeanValue = sampleMean;
+        }
+
+        /// <summary>
+        /// Clears MinValue, MaxValue and MeanValue, so the next sample starts a new evaluation.
+        /// The points of the channel are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            sampleCount = 0;
+            sampleMean = 0;
+            MinValue = null;
+            MaxValue = null;
+            MeanValue = null;
+        }
     }
 
 }
